Several retired on/off company settings are annotated as always active, enabled everywhere or always false, yet that outcome exists only as text in their obsolete messages. Code that still reads such a setting has nothing but the stored value to go on, and an old stored value can contradict the annotation.

Consumers should be able to ask a setting key for the value that now applies to every company, and to combine it with a stored value to get the effective one. Every other key must keep following what is stored, and no key's number, name or obsolete message may change.

The enum keeps retired keys in place under Obsolete, so that stored numbers still map to a name. For five of them the message says more than "do not use this": it states the outcome. IsMentionEnabled is "Toujours actif", IsMobileCarouselsEnabled is "Actif pour tous", IsPollV2FeatureEnable is "Activé partout", IsFacebookShareMode2018 is always in 2018 mode, and IsFacebookManagePagesDisabled is "toujours faux". That is real information about behaviour, but only a person reading a compiler warning can use it.

The trouble appears when some code still reads one of these keys. The two Facebook messages say outright that mobile usage is still to be removed, so such reads probably exist. A reader of that kind gets whatever the company has saved, and a value saved before the key was frozen can say the opposite of the annotation. Nothing in the enum lets the reader discover that the saved value no longer counts.

Take IsFacebookManagePagesDisabled, number 178, for a company whose stored flag is true. Today the only input available to a consumer is that true, so it concludes that page management is disabled, although the message says the setting is always false. With the new lines, GetFixedValue on that key gives false, and GetEffectiveFlag(true) gives false as well, because the fixed value wins over the stored one.

The reverse case is IsPollV2FeatureEnable, number 224, with a stored false. Today a consumer sees false and hides something the annotation calls enabled everywhere. Under the new lines GetFixedValue returns true and GetEffectiveFlag(false) returns true. For an ordinary key such as IsBadgeEnable, GetFixedValue returns null and GetEffectiveFlag hands back its argument, so a stored false stays false and a stored true stays true.

I want the answer to live beside the enum, because the knowledge of which keys are frozen already lives there. If every consumer kept its own list of always-on keys, those lists would drift as soon as another key was retired. A small static class of extension methods in the same namespace reads naturally at the call site and leaves the enum a plain list of numbers.

The alternative the code itself suggests is an attribute, since each of these members already carries Obsolete. A second attribute holding the boolean would sit right next to the message, which is attractive. But reading it back needs reflection on the enum field, and this type is used from the mobile core, where I would rather not depend on attribute metadata surviving application trimming. A switch costs nothing at run time and is checked by the compiler.

The price of a switch is that the list stands apart from the members it describes. To soften that, I give each of the five members a short remark saying which fixed value it has and where that value is answered. The file header also says that a key frozen to one value needs an entry there. Someone who retires the next flag then meets the rule before forgetting it.

GetFixedValue returns a nullable boolean instead of a plain one, since there are three distinct answers: fixed on, fixed off, and not fixed. Collapsing the last two would be wrong precisely for IsFacebookManagePagesDisabled, whose fixed value is false. GetEffectiveFlag then needs only the null-coalescing operator, and a consumer that merely wants to know whether a key is frozen can test the result for null.

I am deliberately strict about which keys qualify. A message that only says a setting has moved elsewhere, or that its code is gone, gives no value to answer with, and inventing one would be worse than staying silent. Those keys fall through to the default branch and give null, as do the live ones. The class remarks state this, so that nobody reads null as a promise that a key is still in use.

Naming obsolete members inside the switch raises warning 618, the one for Obsolete with a message, and all five members have a message. I suppress exactly that number around the switch and restore it directly afterwards. Consumers still get the same warning when they name one of these members themselves, which is right: the attributes and their French texts stay as they stand, and the suppression hides only this one deliberate use.

There is also the case of a number that matches no member, which can happen when a newer server sends a key an older client does not know. An enum variable can hold such a number, for instance 9999 through a cast. The switch sends it to the default branch, so GetFixedValue gives null and GetEffectiveFlag returns the stored value. It does not throw, and an unknown key behaves like any other key without a fixed value.

Compatibility is the constraint I care about most, because these numbers are persisted and exchanged. No member gains, loses or moves a number: the remarks are comments, and the new type begins after the enum closes. Existing callers are unaffected too. CompanyExtensions asks the company whether IsUscLinkEnabled is on, and CustomizeShareViewModel looks a setting up by comparing its name with LinkedinPostLinkSharingParameters; both still compile and get what they get today.

That also means nothing changes for a consumer until it asks. I could imagine making the company-level IsEnabled check consult the fixed value automatically, but that would alter results for every caller at once, and it belongs to other code whose handling of these keys still has to be checked. Offering the answer here first lets each remaining mobile read adopt it when it is cleaned up.

A test should pin the five fixed answers one by one, four true and one false, and check that GetEffectiveFlag ignores both possible stored values for each. It should also take a live key such as IsBadgeEnable, and a cast number with no member, and confirm that GetFixedValue is null and the stored value comes back untouched in both directions. Asserting the numbers 88, 173, 178, 184 and 224 for the five members would be a cheap extra guard, as those are what stored data depends on.

@@ -4,7 +4,10 @@
  * label. Numbering runs in blocks: an explicit value starts each block and implicit increments
  * continue it. Several blocks are declared out of numeric order, so a member's value cannot be
  * read from its position alone. Retired keys stay in place under Obsolete, which keeps their
- * numbers taken and lets stored values still map to a name.
+ * numbers taken and lets stored values still map to a name. Some retired on/off keys are frozen to
+ * one value for every company; FrontCompanySettingFixedValues, below the enum, answers with that
+ * value. When another key is frozen the same way, give it an entry there as well as the Obsolete
+ * attribute here.
  */
 using Renlaro.ZalreTix.Entities.Company;
 using System;
@@ -175,6 +178,10 @@
         IsSharePointsCompanyPageOn = 85,
         IsBadgeEnable,
         AppTemplate,
+        /// <summary>
+        /// Frozen to true for every company, whatever is stored.
+        /// See <see cref="FrontCompanySettingFixedValues"/>.
+        /// </summary>
         [Obsolete("Toujours actif")]
         IsMentionEnabled,
         ImportMailsInNewsletterWithoutDomainFilter,
@@ -267,13 +274,24 @@
         /// <summary>
         /// The explicit values on these obsolete members keep 173 and 178 reserved. Dropping them
         /// would free those numbers, even though stored data may still hold them.
+        /// IsFacebookShareMode2018 is frozen to true for every company, whatever is stored.
+        /// See <see cref="FrontCompanySettingFixedValues"/>.
         /// </summary>
         [Obsolete("toujours en mode 2018 désormais... usage mobile à retirer pour nettoyage")]
         IsFacebookShareMode2018 = 173,
+        /// <summary>
+        /// Frozen to false for every company, whatever is stored. It is the only frozen setting
+        /// whose value is false.
+        /// See <see cref="FrontCompanySettingFixedValues"/>.
+        /// </summary>
         [Obsolete("toujours faux... usage mobile à retirer pour nettoyage")]
         IsFacebookManagePagesDisabled = 178,
 
         InviteExternalUsersByMembers = 182,
+        /// <summary>
+        /// Frozen to true for every company, whatever is stored.
+        /// See <see cref="FrontCompanySettingFixedValues"/>.
+        /// </summary>
         [Obsolete("Actif pour tous")]
         IsMobileCarouselsEnabled = 184,
         IsMobileUserDirectoryEnabled,
@@ -296,6 +314,10 @@
         IsMobileDiagnosticEnabled,
         ReportContentEnabled = 221,
 
+        /// <summary>
+        /// Frozen to true for every company, whatever is stored.
+        /// See <see cref="FrontCompanySettingFixedValues"/>.
+        /// </summary>
         [Obsolete("Activé partout")]
         IsPollV2FeatureEnable = 224,
 
@@ -383,4 +405,56 @@
         /// </summary>
         ShowPostLinkOptionOnShare = 507
     }
+
+    /// <summary>
+    /// Answers for the retired on/off settings whose outcome no longer depends on the company. A
+    /// value saved before the setting was frozen can still say the opposite, so code that needs the
+    /// effective state should ask here instead of trusting what is stored.
+    /// </summary>
+    /// <remarks>
+    /// Only settings frozen to one value belong here. A setting retired because it moved elsewhere
+    /// or because its code is gone has no value to answer with, and is treated like a live one.
+    /// </remarks>
+    public static class FrontCompanySettingFixedValues
+    {
+        /// <summary>
+        /// Gives the value that applies to every company for a frozen setting.
+        /// </summary>
+        /// <param name="name">The setting key; a number without a member is accepted.</param>
+        /// <returns>
+        /// The fixed value, or null when the setting is not frozen. Null does not mean that the
+        /// setting is still in use.
+        /// </returns>
+        public static bool? GetFixedValue(this FrontCompanySettingName name)
+        {
+            // These members are obsolete for callers, but they have to be named here.
+#pragma warning disable 618
+            switch (name)
+            {
+                case FrontCompanySettingName.IsMentionEnabled:
+                case FrontCompanySettingName.IsFacebookShareMode2018:
+                case FrontCompanySettingName.IsMobileCarouselsEnabled:
+                case FrontCompanySettingName.IsPollV2FeatureEnable:
+                    return true;
+
+                case FrontCompanySettingName.IsFacebookManagePagesDisabled:
+                    return false;
+
+                default:
+                    return null;
+            }
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Combines a stored on/off value with the fixed one, which wins when there is one.
+        /// </summary>
+        /// <param name="name">The setting key the stored value belongs to.</param>
+        /// <param name="storedValue">The value saved for the company.</param>
+        /// <returns>The fixed value of a frozen setting, otherwise the stored value.</returns>
+        public static bool GetEffectiveFlag(this FrontCompanySettingName name, bool storedValue)
+        {
+            return name.GetFixedValue() ?? storedValue;
+        }
+    }
 }
